In a 64-bit process, the popup reads its extended window style at the wrong width, so stray upper bits can make the conversion overflow while the popup is being shown. The style should be read correctly in both 32-bit and 64-bit processes, with 32-bit behaviour unchanged.

The popup reads its extended style at index -20 through GetWindowLong, casts the result to int, sets bit 128 and hands it to SetWindowLongChecked. The native GetWindowLong returns a 32-bit LONG, but the import declares IntPtr. In a 64-bit process the marshaller therefore takes a full 8-byte register, and the calling convention does not promise anything about its upper half. The cast to int is range-checked on .NET Framework and older .NET versions, so dirty upper bits turn into an OverflowException instead of being dropped.

Take a style of 0x00080008. If the upper half happens to be zero, the present lines produce 0x00080088, which is right. If the register holds 0x0000000100080008, the value is above the int range and the cast can throw before the style is written. With the pointer-sized call the 64-bit result is fully defined, so the same style reads as 0x00080008 and 0x00080088 is written back.

I could just truncate the value at the cast, but that leaves the read relying on a mismatched signature. Changing the return type of GetWindowLong is also unattractive, because it is public and other code may use it. The write side already imports SetWindowLongPtr, so a matching GetWindowLongPtr import is the natural counterpart. 32-bit user32 does not export that name, so a small private helper has to choose by IntPtr.Size and keep GetWindowLong for 4-byte pointers. I keep the style as a long, so no narrowing is left. On 32-bit, ToInt64 sign-extends, and the IntPtr constructor accepts the result even when the top bit is set.

The main window calls ShowBesideItem on this popup, and that probably leads here, so an overflow would surface while a row's popup is opening. A test should show the popup in both an x86 and an x64 process, then check that bit 128 is set and that every style bit present beforehand survives. The dirty register itself is hard to provoke on demand, so the choice of call by pointer size is best confirmed by review.

@@ -186,7 +186,7 @@
             var interopHelper = new System.Windows.Interop.WindowInteropHelper(this);
             // This reads the value at index -20, ORs in bit 128 and writes it back through the
             // checked setter.
-            var exStyle = (int)GetWindowLong(interopHelper.Handle, -20);
+            var exStyle = ReadWindowLong(interopHelper.Handle, -20).ToInt64();
             exStyle |= 128;
             SetWindowLongChecked(interopHelper.Handle, -20, new IntPtr(exStyle));
         }
@@ -195,6 +195,23 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Picks GetWindowLong when pointers are 4 bytes and GetWindowLongPtr otherwise.
+        /// </summary>
+        private static IntPtr ReadWindowLong(IntPtr hWnd, int nIndex)
+        {
+            // GetWindowLong returns only 32 bits, so in a 64-bit process the upper half of its
+            // IntPtr result is undefined. 32-bit user32 does not export GetWindowLongPtr.
+            if (IntPtr.Size == 4)
+            {
+                return GetWindowLong(hWnd, nIndex);
+            }
+            return GetWindowLongPtr(hWnd, nIndex);
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
